The agent map tests have no case for an agent that moves from one credential to another between passes. The test helper can't wait for one anyway: it stops as soon as the agent is mapped at all, and agent-3 is already mapped after the first pass. The helper also gives no sign when its wait runs out. A test then fails later with a null dereference instead of saying that the pass never got there. Let the helper wait for a mapping to a given credential and report whether it got there. Then cover the moved agent, including where its data files land.

The helper class in these tests, AgentMapping, joins the stores and the timer the way the program does. Its PassAsync starts the timer with RunAsync and then polls the agent map up to 150 times, 100 ms apart. It leaves the loop as soon as the named agent is present or the other named agent is gone. After that it stops the timer and awaits the run. The method returns a plain Task, so a caller can't tell a pass that reached its condition from one that gave up after about fifteen seconds.

That blind spot shows in how the tests fail. In the first test, if agent-3 never gets mapped, PassAsync polls all 150 times, stops the timer and returns normally. The next line is `(await program.AgentMap.GetAsync("agent-1")).ID`, and if the mapping did not happen, that dereference throws a NullReferenceException. The failure points at the assertion, not at the pass that never finished. I want the helper to say what happened and each call site to assert it, so the failure reads as "the pass did not get there".

The bigger gap is a case nobody tests. The second test covers agents that vanish from every listing and agents whose credential fails to sign in. It does not cover an agent that stays on the platform but is now listed under a different credential. I think that is the most likely thing to change in a real deployment. The map keys agents to credentials, and the data folder is built from `{networkID}` and `{name}`. So an agent left on its old credential would keep writing its files under the old site's folder.

The current helper cannot wait for that. After the first pass agent-3 is mapped to SiteB. If the platform then lists agent-3 under SiteA and the test calls `PassAsync("agent-3")`, the first poll already finds agent-3. The loop breaks at i = 0 and stops the timer before the second pass has done anything. The assertion that follows would race the timer. So the wait needs to be tied to a specific credential, not just to the agent being there.

I'll add an optional third parameter, `mappedTo`, a nullable credential ID. When it is given, the mapped-agent condition holds only if the agent's mapped ID equals it. When it is null, the condition is the same as today: the agent is present. The method becomes `Task<bool>` and returns whether the condition was reached. Existing calls still compile because both new things are optional. `PassAsync(null, "agent-2")` still binds null to the string parameter, and callers that ignore the result get the old behaviour. Even so, I'll wrap every call in Assert.True so no pass can quietly time out.

The other shape the helper suggests is a second method, something like PassUntilMappedToAsync. That would copy the run/poll/stop sequence, and the copies would drift apart. A predicate parameter is another option, but it would make the call sites harder to read than a named `mappedTo: siteA`. One optional argument keeps the helper a single loop and keeps the call sites short.

Inside the loop I need the mapped entry's ID without naming its type. I read it as `long? mappedID = (await AgentMap.GetAsync(mappedAgent))?.ID;`. The tests already compare `.ID` with the `long` returned by `Credentials.AddAsync`, so ID is probably a long, and the null-conditional gives null when the agent is missing. The condition is then `mappedID is not null && (mappedTo is null || mappedID == mappedTo)`. The dropped-agent check runs only if that has not already succeeded. I'll keep the order and the 100 ms delay as they are, and skip the delay on the poll that succeeds so a pass does not linger. The timer is stopped and the run awaited on both paths, as before, and only then does the method return the flag. The summary comment has to change to say it can wait for a particular credential and reports whether it got there.

The new test starts like the others: SiteA and SiteB are added and a first pass waits for agent-3. It asserts agent-3 belongs to siteB, which pins the starting point instead of assuming it. Then `platform.Write(60, ...)` lists agent-1 and agent-3 under a@example.com and nothing under b@example.com. The second pass waits for `PassAsync("agent-3", mappedTo: siteA)`. After that the test asserts agent-3 now maps to siteA and agent-1 is still mapped.

To show that the move matters beyond the map table, the test then sets DataFolderPath and DataFileName the same way the first test does and processes a ThermometerTelemetry for agent-3. It asserts the file lands under `DS-A-EMCB-SiteA/Telemetry/agent-3-ThermometerTelemetry.csv`. It also asserts the file is not under the SiteB folder. That second check is not redundant: nothing in this test ever wrote there, so if the processor read a stale mapping it would create the SiteB file and the check would catch it.

One edge case: the test does not assert anything about agent-2 after the second pass. The new listing drops it, but the pass only waits for agent-3's move. Whether the drop finishes in the same pass depends on how the timer orders its work, and asserting it would add a race. The second test already covers drops, with a wait of its own.

With the new lines, a run where the timer never moves agent-3 polls 150 times. The helper stops the timer and returns false, and `Assert.True(await program.PassAsync("agent-3", mappedTo: siteA))` fails right at the pass. When the timer does move it, the first poll that sees agent-3 with siteA's ID returns true and the remaining asserts run against a settled map. In the first test, when agent-3 is mapped on, say, the fourth poll, the method returns true after three delays, exactly where it breaks today.

The token test does not use the helper, so it stays as it is. The other changes are limited to wrapping the three existing pass calls in Assert.True, so every test in the class now checks that its pass finished its wait.

@@ -20,7 +20,7 @@
             long siteA = await program.Credentials.AddAsync("SiteA", "a@example.com", "DS-A", "pw-a");
             long siteB = await program.Credentials.AddAsync("SiteB", "b@example.com", "DS-B", "pw-b");
 
-            await program.PassAsync("agent-3");
+            Assert.True(await program.PassAsync("agent-3"));
 
             Assert.Equal(siteA, (await program.AgentMap.GetAsync("agent-1")).ID);
             Assert.Equal(siteB, (await program.AgentMap.GetAsync("agent-3")).ID);
@@ -40,15 +40,40 @@
             await using PlatformStandIn platform = await PlatformStandIn.StartAsync(database, program.Settings);
             await program.Credentials.AddAsync("SiteA", "a@example.com", "DS-A", "pw-a");
             long siteB = await program.Credentials.AddAsync("SiteB", "b@example.com", "DS-B", "pw-b");
-            await program.PassAsync("agent-3");
+            Assert.True(await program.PassAsync("agent-3"));
 
             platform.Write(60, ("a@example.com", "pw-a", new[] { "agent-1" }), ("b@example.com", "pw-b", Array.Empty<string>()));
             await program.Credentials.UpdateAsync(siteB, password: "wrong");
-            await program.PassAsync(null, "agent-2");
+            Assert.True(await program.PassAsync(null, "agent-2"));
 
             Assert.NotNull(await program.AgentMap.GetAsync("agent-1"));
             Assert.Null(await program.AgentMap.GetAsync("agent-2"));
             Assert.Equal(siteB, (await program.AgentMap.GetAsync("agent-3")).ID);
+        }
+
+        [Fact]
+        public async Task NextPassMovesAnAgentToTheCredentialThatNowListsIt()
+        {
+            using TestDatabase database = new();
+            AgentMapping program = new(database);
+            await using PlatformStandIn platform = await PlatformStandIn.StartAsync(database, program.Settings);
+            long siteA = await program.Credentials.AddAsync("SiteA", "a@example.com", "DS-A", "pw-a");
+            long siteB = await program.Credentials.AddAsync("SiteB", "b@example.com", "DS-B", "pw-b");
+            Assert.True(await program.PassAsync("agent-3"));
+            Assert.Equal(siteB, (await program.AgentMap.GetAsync("agent-3")).ID);
+
+            platform.Write(60, ("a@example.com", "pw-a", new[] { "agent-1", "agent-3" }), ("b@example.com", "pw-b", Array.Empty<string>()));
+            Assert.True(await program.PassAsync("agent-3", mappedTo: siteA));
+
+            Assert.Equal(siteA, (await program.AgentMap.GetAsync("agent-3")).ID);
+            Assert.NotNull(await program.AgentMap.GetAsync("agent-1"));
+
+            await program.Settings.AddAsync(Configurator.DataFolderPath, Path.Combine(database.Folder, "{networkID}-EMCB-{name}", "{dataCategory}"));
+            await program.Settings.AddAsync(Configurator.DataFileName, "{agentID}-{dataType}.{extension}");
+            await new EMCBDataProcessor(program.Configurator, program.AgentMap).ProcessAsync("agent-3", new ThermometerTelemetry());
+
+            Assert.True(File.Exists(Path.Combine(database.Folder, "DS-A-EMCB-SiteA", "Telemetry", "agent-3-ThermometerTelemetry.csv")));
+            Assert.False(File.Exists(Path.Combine(database.Folder, "DS-B-EMCB-SiteB", "Telemetry", "agent-3-ThermometerTelemetry.csv")));
         }
 
         [Fact]
@@ -91,25 +116,32 @@
             public AgentMapTimer Timer { get; }
 
             /// <summary>
-            /// Runs the timer's first pass, until the agent is mapped or the other one dropped.
+            /// Runs the timer's first pass, until the agent is mapped (to the given credential, when one is given)
+            /// or the other one dropped, and tells whether that happened before the wait ran out.
             /// </summary>
-            public async Task PassAsync(string mappedAgent, string droppedAgent = null)
+            public async Task<bool> PassAsync(string mappedAgent, string droppedAgent = null, long? mappedTo = null)
             {
                 Task run = Timer.RunAsync();
+                bool reached = false;
 
-                for (int i = 0; i < 150; i++)
+                for (int i = 0; i < 150 && !reached; i++)
                 {
-                    if (mappedAgent is not null && await AgentMap.GetAsync(mappedAgent) is not null)
-                        break;
+                    if (mappedAgent is not null)
+                    {
+                        long? mappedID = (await AgentMap.GetAsync(mappedAgent))?.ID;
+                        reached = mappedID is not null && (mappedTo is null || mappedID == mappedTo);
+                    }
 
-                    if (droppedAgent is not null && await AgentMap.GetAsync(droppedAgent) is null)
-                        break;
+                    if (!reached && droppedAgent is not null)
+                        reached = await AgentMap.GetAsync(droppedAgent) is null;
 
-                    await Task.Delay(100);
+                    if (!reached)
+                        await Task.Delay(100);
                 }
 
                 await Timer.StopAsync();
                 await run;
+                return reached;
             }
         }
     }
